One unusable stored setting spoils the whole configuration load. If a timeout is not a number, or the Excel format is misspelt, loading stops there, later settings keep their old values, and the error does not say which key is wrong. Saving such a value stores it first and fails afterwards, so the next load fails too.

Loading should read every usable setting, leave the bad ones at their current values, then fail with a single FormatException naming each bad key, its text and what is accepted. Saving a non-empty unusable value for these settings should be refused before anything is stored.

Four settings in doLoadConfig need more than a string comparison: HAMSComTimeout, HAMSTcpTimeout and HAMSThreadJoinTimeout go through Convert.ToInt32, and ExcelDataFormat goes through Enum.Parse. Both conversions throw on text they cannot read, and nothing around them catches it. The comments beside them say as much: the load stops and every later field keeps its previous value. So one typing mistake in one key decides the fate of settings that have nothing to do with it.

The second half of the problem is the message. Convert.ToInt32 and Enum.Parse know only the text they receive, not the key it belongs to. The three timeouts are converted one after another in the same way, so a complaint about the format of an input string does not tell anyone which of them to repair. Somebody who fixes the first bad value then meets the next one only on the following load, because the first failure hides all the rest.

Take a store where HAMSComTimeout holds "abc" and HAMSTcpTimeout holds "9000", on a first load. Today the conversion of "abc" throws FormatException at once, HAMSComTimeout stays at its declared 800, and HAMSTcpTimeout stays at 5000 although its stored value is perfectly good. With the new lines HAMSComTimeout still stays at 800, HAMSTcpTimeout becomes 9000, the load runs to the end, and the FormatException thrown there contains the line HAMSComTimeout = "abc" is not a whole number from -2147483648 to 2147483647.

Saving has its own version of the fault. doSaveConfig calls SaveKey first and reloads afterwards, so doSaveConfig("ExcelDataFormat", "xml") stores the lower-case text and only then runs into the case-sensitive Enum.Parse. The caller gets an exception that looks like a failed save, yet the bad value is in the store and trips every later load. With the new lines the same call throws before SaveKey runs, and the message says the setting was not saved and that "xml" is not one of EXCEL, XML, TAB.

The obvious shortcut is to swallow the failure and use the fallback string, "800" or "XML", without a word. I decide against it. These loads fail loudly today, and turning that into silence means an operator who types a wrong timeout believes it is in force. HAMSTcpTimeout is handed to the CRAC960_DLL.SetDateTime call in the schedule code, so a wrong belief about it matters. Collecting the problems and throwing once at the end keeps the failure visible and still lets the good settings through.

Wrapping each conversion so that it rethrows at once with the key name is the other candidate. It cures the message but not the aborted load, and it still shows one mistake at a time. A list that lives for the length of one load solves both, and the two conversion helpers can share it with the save path, so loading and saving cannot drift apart on what counts as a usable value.

For a bad value I keep what the field already holds rather than the fallback. That is what happens to the field today when the conversion throws, and on a first load the declared values 800, 5000 and 3000 are the same numbers as the fallbacks. On a reload after a save it matters more: a timeout that is working in the running program should not jump back to the default because somebody damaged the stored text in the meantime.

The helpers keep Convert.ToInt32 and Enum.Parse themselves instead of moving to other parsing calls, so everything accepted today is still accepted with the same result. A null string still converts to 0, negative numbers still pass, and "2" still means TAB. Enum.Parse also accepts a number with no matching member, such as "7"; I leave that alone, since it does not fail today and tightening it is a separate decision. Both calls can also throw OverflowException for a number that is too large, so each helper handles that next to its usual exception.

The exception type changes in some cases, and callers should know it. A bad Excel format surfaces as ArgumentException now and an oversized number as OverflowException; afterwards all of them arrive as FormatException, the type a non-numeric timeout already gives. One combined report needs one type, and this one fits the meaning. HAMS calls doLoadConfig from its Program class; whether anything there catches a specific type still has to be checked, but an uncaught failure stays a failure either way.

The check before saving deliberately skips a null or empty value. GetKey takes a fallback string, and it may well answer an empty entry with that fallback, in which case clearing a key is a legitimate way to return to the default. I cannot settle that from this code, so such a value goes to SaveKey as before and the reload judges it. Keys outside the four converted ones are not examined at all, because any text is readable for them.

One awkward case remains by design. If a different key is already damaged, saving a good value writes it, reloads everything readable and then throws because of the other key. The message names that other key and says all others were loaded, so the saved value is in effect and the reader knows where to look. The comments at the top, at the enum, at the timeouts and at the reload all describe the old behaviour or its place, so they need to follow.

Tests should pin down that a bad timeout does not keep the later settings from loading, that two bad keys both appear in one message, and that the affected fields keep their prior values. For saving, they should show that "xml" for ExcelDataFormat throws and leaves the stored text as it was, while "TAB" is stored and visible right away. The existing SyviDex tests collect the public static fields of this class by reflection, so I add only private methods and no new field.

@@ -2,20 +2,22 @@
  * Holds application-wide settings as public static fields, each starting at its declared value
  * until doLoadConfig replaces it with what XmlINI.GetKey returns for a named key, given a fallback
  * string as second argument. Yes/no settings become true only when the stored text is exactly "Y",
- * numeric ones go through Convert.ToInt32 and the Excel format through Enum.Parse. doSaveConfig
- * writes one key and then reloads everything, so readers of these fields see the new value right
- * after saving. Several flags here, such as bWriteConsleLog and bDebugWriteLog, steer logging in
- * clHamsDebug.
+ * numeric ones go through Convert.ToInt32 and the Excel format through Enum.Parse. Values that
+ * fail there are reported in one FormatException after the rest is loaded. doSaveConfig refuses
+ * such a value; otherwise it writes one key and then reloads everything, so readers of these
+ * fields see the new value right after saving. Several flags here, such as bWriteConsleLog and
+ * bDebugWriteLog, steer logging in clHamsDebug.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommLibrary
 {
     public static class clHamsConfig
     {
         /// <summary>
-        /// The underlying values 0, 1 and 2 are fixed; Enum.Parse in doLoadConfig also accepts
-        /// these numbers as text, e.g. "2" gives TAB.
+        /// The underlying values 0, 1 and 2 are fixed; Enum.Parse in doParseExcelFormat also
+        /// accepts these numbers as text, e.g. "2" gives TAB.
         /// </summary>
         public enum EnumExcelDataFormat
         {
@@ -51,8 +53,8 @@
         //設備 [19]__該入還出
         public static string HAMSDevice19 = string.Empty;
         /// <summary>
-        /// Replaced from keys of the same names; a non-numeric stored value makes Convert.ToInt32
-        /// throw inside doLoadConfig.
+        /// Replaced from keys of the same names; a stored value that is no whole number leaves the
+        /// field as it is, and doLoadConfig reports it once the other settings are loaded.
         /// </summary>
         public static int HAMSComTimeout = 800;
         public static int HAMSTcpTimeout = 5000;
@@ -162,11 +164,12 @@
 
             HAMSVersion = Ini.GetKey("HAMSVersion", "230");
             HAMSDevice19 = Ini.GetKey("HAMSDevice19", "220");
-            // Convert.ToInt32 throws FormatException on text like "abc", and nothing here catches
-            // it, so the load stops and every later field keeps its previous value.
-            HAMSComTimeout = Convert.ToInt32(Ini.GetKey("HAMSComTimeout", "800"));
-            HAMSTcpTimeout = Convert.ToInt32(Ini.GetKey("HAMSTcpTimeout", "5000"));
-            HAMSThreadJoinTimeout = Convert.ToInt32(Ini.GetKey("HAMSThreadJoinTimeout", "3000"));
+            // A value that cannot be converted leaves its field as it is and is noted in problems;
+            // the load goes on and reports all of them together at the end.
+            List<string> problems = new List<string>();
+            HAMSComTimeout = doParseNumber("HAMSComTimeout", Ini.GetKey("HAMSComTimeout", "800"), HAMSComTimeout, problems);
+            HAMSTcpTimeout = doParseNumber("HAMSTcpTimeout", Ini.GetKey("HAMSTcpTimeout", "5000"), HAMSTcpTimeout, problems);
+            HAMSThreadJoinTimeout = doParseNumber("HAMSThreadJoinTimeout", Ini.GetKey("HAMSThreadJoinTimeout", "3000"), HAMSThreadJoinTimeout, problems);
 
 
             //匯出
@@ -209,9 +212,9 @@
 
             bAutoSetHTA860TimeAtDownload = Ini.GetKey("AutoSetHTA860TimeAtDownload", "Y") == "Y";
 
-            // Enum.Parse is case-sensitive here, so "xml" throws ArgumentException, which also
-            // aborts the rest of the load.
-            ExcelDataFormat = (EnumExcelDataFormat)Enum.Parse(typeof(EnumExcelDataFormat), Ini.GetKey("ExcelDataFormat", "XML"));
+            // The names are case-sensitive, so "xml" is noted in problems and the format stays as
+            // it is.
+            ExcelDataFormat = doParseExcelFormat("ExcelDataFormat", Ini.GetKey("ExcelDataFormat", "XML"), ExcelDataFormat, problems);
 
             bExportTXTAscii = (Ini.GetKey("ExportTXTAscii", "N")) == "Y";
 
@@ -225,18 +228,73 @@
 
             bVisitor = (Ini.GetKey("VisitorSystem", "Y")) == "Y";
 
+            doReportProblems("These settings could not be read and keep their current values; all others were loaded:", problems);
 
             #endregion
         }
 
         public static void doSaveConfig(string configkey, string configvalue)
         {
+            // Refuse a value that doLoadConfig could not read back before it reaches the store. An
+            // empty one is left to the reload, since GetKey may answer it with the fallback.
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(configvalue))
+            {
+                switch (configkey)
+                {
+                    case "HAMSComTimeout":
+                    case "HAMSTcpTimeout":
+                    case "HAMSThreadJoinTimeout":
+                        doParseNumber(configkey, configvalue, 0, problems);
+                        break;
+                    case "ExcelDataFormat":
+                        doParseExcelFormat(configkey, configvalue, ExcelDataFormat, problems);
+                        break;
+                }
+            }
+            doReportProblems("The setting was not saved, because its value cannot be used:", problems);
+
             XmlINI Ini = new XmlINI();
             Ini.SaveKey(configkey, configvalue);
 
-            // Reloading after SaveKey returns means a bad stored value for any key can make this
-            // call throw after the write.
+            // A bad value still stored under any key makes this reload throw, but only after the
+            // write and after every readable setting has been loaded.
             doLoadConfig();
+        }
+
+        // Returns current and adds a line to problems when text is no usable number.
+        private static int doParseNumber(string configkey, string text, int current, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            problems.Add(configkey + " = \"" + text + "\" is not a whole number from " + int.MinValue + " to " + int.MaxValue);
+            return current;
+        }
+
+        // Returns current and adds a line to problems when text names no Excel format.
+        private static EnumExcelDataFormat doParseExcelFormat(string configkey, string text, EnumExcelDataFormat current, List<string> problems)
+        {
+            try
+            {
+                return (EnumExcelDataFormat)Enum.Parse(typeof(EnumExcelDataFormat), text);
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+
+            problems.Add(configkey + " = \"" + text + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(EnumExcelDataFormat))));
+            return current;
+        }
+
+        // Throws one FormatException listing every problem, or does nothing if there is none.
+        private static void doReportProblems(string heading, List<string> problems)
+        {
+            if (problems.Count > 0)
+                throw new FormatException(heading + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
         }
 
 
